Each conversion of a WebUI operation into a web-layer configuration repeats the same handling of the base operation: two calls for the visibility customizations, then three separate casts to IAdmWebUIOperation to reach Enabled, GroupIndex and OrderPriority. The restore-object fallback spells the same thing out in yet another form. The type-specific settings, the only part that differs, are hard to pick out, and any change to the shared part has to be made in every conversion. The shared part should be described once and used by all of them. The resulting configurations must stay exactly as they are.

Every conversion I look at here has the same frame. It calls CreateOperationObjectViewCustomizationItems and CreateOperationGridViewCustomizationItems on the operation, converts whatever is particular to its type, and then calls a constructor whose first five arguments are Enabled, the two customization arrays, GroupIndex and OrderPriority. Three of those five arguments are written as (webUIOperation as IAdmWebUIOperation) followed by a member, so the same cast appears three times in each return statement.

That is awkward in a concrete way. In the mailbox creation conversion, for example, exactly one argument is its own, createExchangeMailboxSettings, and it sits at the end of a line that is mostly a cast. The move mailbox conversion has the same text with one different converter and one different constructor. A reader has to compare the statements word by word to be sure nothing else differs, and a slip in one of them would look almost right.

The restore-object pair shows how the repetition drifts. The overload for IAdmWebUIRestoreObjectOperation uses the casts, while the fallback, which receives an IAdmWebUIOperation directly, reads the members without any. The two build the same kind of configuration and differ only in whether the settings come from CreateRestoreObjectSettings or CreateDefaultRestoreObjectSettings, yet the text suggests a larger difference, and a comment is needed to explain the missing casts.

The cast itself is redundant as a check. The operation is already passed to helpers whose parameter is IAdmWebUIOperation, so each specific interface converts to it implicitly. What the cast achieves is choosing the base interface for the member read, probably because the specific interop interfaces redeclare those members. I want to keep that choice, but make it once, by assigning the operation to a property typed as the base interface.

So I introduce a small private nested class, OperationCommonPart. Its constructor takes an IAdmWebUIOperation, keeps it in Operation, and fills ObjectViewCustomizationItems and GridViewCustomizationItems by calling the two existing helpers. Each conversion then begins with one line creating common, and its return statement takes the first five arguments from common. What remains in the body is the type-specific conversion.

I consider having the class copy Enabled, GroupIndex and OrderPriority into properties of its own. I prefer not to. It would restate the interop types of those members for no gain, and it would read them at the start of each conversion, where today they are read while the constructor arguments are evaluated. Going through common.Operation keeps both the types and the moment of reading as they are.

Another way would be a generic method that takes a delegate and hands it the base operation and the two arrays. It would work, but every conversion would become a lambda, and settings converted ahead of that call would be read before the customization arrays instead of after them. Creating the common part as the first statement keeps the present order: object-view items, grid-view items, type-specific settings, then the three base members. If one of these reads throws, the same one throws first as before.

The two array helpers must remain callable as they are. The home page part of the class uses them for an Exchange task operation, and the part with the general CreateWebUIOperation overload uses them too. I therefore leave their signatures alone and call them from the new class, rather than moving their loops into it. A nested class may call the private static methods of its containing class, so nothing needs to become more visible.

Take an add-to-group operation with Enabled true, GroupIndex 2, OrderPriority 5, one object type customization and two grid view customizations. Today the method builds arrays of length 1 and 2 and passes true, the arrays, 2 and 5, followed by FilterEnabled, the converted filter settings and AutoStartSearchEnabled. With the new lines common holds arrays of length 1 and 2, and common.Operation gives true, 2 and 5. The constructor receives the same values in the same positions.

Take also a stored operation that reaches CreateWebUIRestoreObjectOperation without implementing IAdmWebUIRestoreObjectOperation, with Enabled false, GroupIndex 0, OrderPriority 3 and no customizations. Today it gives a RestoreObjectOperationConfiguration with false, two empty arrays, 0, 3 and the default restore settings. Afterwards it gives the same, since the fallback still calls CreateDefaultRestoreObjectSettings and only the source of the first five arguments is written differently.

The custom command conversion needs a little care, because its arrays are built before the probe for IAdmWebUICustomCommandOperation2. The common part is created at that same point, so the arrays are still produced even when the newer interface is absent and settings stays null. The GUID parsing of CustomCommandId and the literal null argument in its return statement are left as they stand. The change password conversion is similar: common is created first, CreateCustomMessage follows, and the constructor still ends with customMessage and settings.

The probing code could also be gathered into one place, since more than one conversion does it. I leave it out. It concerns the versions of particular interfaces, not the part every operation shares, and mixing the two would make this harder to check. The Exchange properties conversion likewise keeps its merging of recipient types, and only its opening lines and its return statement are affected.

A few comments have to follow. The add-to-group conversion explains the two opening calls and the reads through the base interface, so both explanations now refer to the common part. The fallback comment that no cast is needed no longer says anything useful and goes. The reason for reading through the base interface moves to the Operation property, where it applies to every conversion at once.

A test should pin equality of results, not the new class. Stub operations with distinct values for Enabled, GroupIndex and OrderPriority, say true, 2 and 5, would catch a swapped argument in any of the nine overloads touched here and in the restore fallback. Customization lists of different lengths, including an empty one, would catch the arrays being exchanged or dropped. For the restore fallback a stub implementing only the base interface is enough. All callers keep the signatures they use now, so nothing outside these conversions has to change.

@@ -38,21 +38,19 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUIAddToGroupOperation webUIOperation)
         {
-            // Every overload in this part starts with the same two calls, which copy the base
-            // operation's visibility customizations into web-layer arrays through the helpers near
-            // the end of this part.
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            // Every overload in this part starts by creating the common part, which copies the
+            // base operation's visibility customizations into web-layer arrays and gives access to
+            // the base members.
+            var common = new OperationCommonPart(webUIOperation);
             // FilterSettings is converted whether or not FilterEnabled is set, so both the flag
             // and the converted settings reach the configuration independently.
             var groupFilterSettings = CreateGroupFilterSettings(webUIOperation.FilterSettings);
 
-            // Enabled, GroupIndex and OrderPriority are read through the IAdmWebUIOperation view
-            // of the same object, because the add-to-group interface is used here only for its
-            // type-specific members.
-            return new AddToGroupOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority,
+            // The first five arguments always come from the common part; the add-to-group
+            // interface is used here only for its type-specific members.
+            return new AddToGroupOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority,
                 webUIOperation.FilterEnabled, groupFilterSettings, webUIOperation.AutoStartSearchEnabled);
         }
 
@@ -67,14 +65,13 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUICreateOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
 
             // AllObjectTypesEnabled and SpecificObjectTypes are passed through as read, with no
             // conversion step.
-            return new CreateOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority,
+            return new CreateOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority,
                 webUIOperation.AllObjectTypesEnabled, webUIOperation.SpecificObjectTypes);
         }
 
@@ -93,11 +90,9 @@
         private static OperationConfiguration CreateWebUIOperation(
             IAdmWebUICustomCommandOperation webUIOperation, AdmCustomCommandInfoWrapper customCommandInfoWrapper)
         {
-            // WebUIOperation.
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            // The two customization arrays are built before the optional settings probe, so they
-            // are produced even when the newer interface is absent.
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            // The common part, with its two customization arrays, is built before the optional
+            // settings probe, so it is produced even when the newer interface is absent.
+            var common = new OperationCommonPart(webUIOperation);
 
             // settings stays null unless the object implements IAdmWebUICustomCommandOperation2
             // and its ping returns normally; in every other case the configuration is built with
@@ -131,9 +126,9 @@
 
             // CustomCommandId is parsed with new Guid(string), which throws FormatException if the
             // stored identifier is not in a GUID format; the null argument is passed as written.
-            return new CustomCommandOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, new Guid(webUIOperation.CustomCommandId), null, settings);
+            return new CustomCommandOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, new Guid(webUIOperation.CustomCommandId), null, settings);
         }
 
         /// <summary>
@@ -147,15 +142,14 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUICreateMailboxOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
             // The mailbox creation settings go through their own converter; the result is passed
             // as the single type-specific argument.
             var createExchangeMailboxSettings = CreateCreateExchangeMailboxSettings(webUIOperation.CreateMailboxSettings);
 
-            return new CreateMailboxOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, createExchangeMailboxSettings);
+            return new CreateMailboxOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, createExchangeMailboxSettings);
         }
 
         /// <summary>
@@ -169,15 +163,14 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUIMoveMailboxOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
             // Same pattern as mailbox creation: convert MoveMailboxSettings, then pass it after
             // the common values.
             var moveExchangeMailboxSettings = CreateMoveExchangeMailboxSettings(webUIOperation.MoveMailboxSettings);
 
-            return new MoveMailboxOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, moveExchangeMailboxSettings);
+            return new MoveMailboxOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, moveExchangeMailboxSettings);
         }
 
         /// <summary>
@@ -191,8 +184,7 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUIEditExchangePropertiesOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
 
             // Copy webUIOperation.RecipientTypeSettings to a dictionary to simplify access.
             var webUIOperationSettingsDictionary =
@@ -246,9 +238,9 @@
 
             // The list is copied to an array whose length equals the number of default recipient
             // types.
-            return new EditExchangePropertiesOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, settingsRecipientTypes.ToArray());
+            return new EditExchangePropertiesOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, settingsRecipientTypes.ToArray());
         }
 
         /// <summary>
@@ -262,8 +254,7 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUIResetPasswordOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
 
             // Reset password takes its settings from Parameters directly, with no version probe,
             // unlike change password below.
@@ -272,9 +263,9 @@
             // uses.
             var customMessage = CreateCustomMessage(webUIOperation.CustomMessage);
 
-            return new ResetPasswordOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, settings, customMessage);
+            return new ResetPasswordOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, settings, customMessage);
         }
 
         /// <summary>
@@ -288,8 +279,7 @@
         /// </returns>
         private static OperationConfiguration CreateWebUIOperation(IAdmWebUIChangePasswordOperation webUIOperation)
         {
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
 
             var customMessage = CreateCustomMessage(webUIOperation.CustomMessage);
 
@@ -320,9 +310,9 @@
             else
                 settings = CreateDefaultChangePasswordSettings();
 
-            return new ChangePasswordOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, customMessage, settings);
+            return new ChangePasswordOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, customMessage, settings);
         }
 
         /// <summary>
@@ -338,16 +328,15 @@
         {
             // This overload is an instance method, unlike the static ones above, and is called
             // through this from CreateWebUIRestoreObjectOperation.
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
 
             // Parameters is converted without any probe, because this path is taken only when the
             // object already implements the restore-object interface.
             var settings = CreateRestoreObjectSettings(webUIOperation.Parameters);
 
-            return new RestoreObjectOperationConfiguration((webUIOperation as IAdmWebUIOperation).Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, (webUIOperation as IAdmWebUIOperation).GroupIndex,
-                (webUIOperation as IAdmWebUIOperation).OrderPriority, settings);
+            return new RestoreObjectOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, settings);
         }
 
         /// <summary>
@@ -368,17 +357,51 @@
             }
 
             // Default IAdmWebUIRestoreObjectOperation.
-            var objectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
-            // In the fallback the customization arrays come from the base interface and the
-            // settings from CreateDefaultRestoreObjectSettings.
-            var gridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            var common = new OperationCommonPart(webUIOperation);
+            // The fallback differs from the restore-object overload only in its settings, which
+            // come from CreateDefaultRestoreObjectSettings.
             var settings = CreateDefaultRestoreObjectSettings();
 
-            // The parameter is already typed as IAdmWebUIOperation, so the common values are read
-            // directly with no cast.
-            return new RestoreObjectOperationConfiguration(webUIOperation.Enabled,
-                objectViewCustomizationItems, gridViewCustomizationItems, webUIOperation.GroupIndex,
-                webUIOperation.OrderPriority, settings);
+            return new RestoreObjectOperationConfiguration(common.Operation.Enabled,
+                common.ObjectViewCustomizationItems, common.GridViewCustomizationItems, common.Operation.GroupIndex,
+                common.Operation.OrderPriority, settings);
+        }
+
+        /// <summary>
+        /// Holds the part of a WebUI operation that every operation configuration takes,
+        /// whatever the type of the operation.
+        /// </summary>
+        private sealed class OperationCommonPart
+        {
+            /// <summary>
+            /// Converts the visibility customizations of the operation, object types first and
+            /// grid views second.
+            /// </summary>
+            /// <param name="webUIOperation">
+            /// Operation to read the common part from.
+            /// </param>
+            public OperationCommonPart(IAdmWebUIOperation webUIOperation)
+            {
+                this.Operation = webUIOperation;
+                this.ObjectViewCustomizationItems = CreateOperationObjectViewCustomizationItems(webUIOperation);
+                this.GridViewCustomizationItems = CreateOperationGridViewCustomizationItems(webUIOperation);
+            }
+
+            /// <summary>
+            /// Gets the operation through its base interface. Enabled, GroupIndex and
+            /// OrderPriority are always read from here and never from a type-specific interface.
+            /// </summary>
+            public IAdmWebUIOperation Operation { get; private set; }
+
+            /// <summary>
+            /// Gets the converted object type visibility customizations.
+            /// </summary>
+            public OperationObjectTypeCustomization[] ObjectViewCustomizationItems { get; private set; }
+
+            /// <summary>
+            /// Gets the converted grid view visibility customizations.
+            /// </summary>
+            public OperationGridViewCustomization[] GridViewCustomizationItems { get; private set; }
         }
 
         /// <summary>
